Listing with a FileName but a blank Pattern returns every item, as if no name had been given. A FileName should narrow the result to matching items whatever Pattern holds, so that asking for one file never hands back the whole folder.

The ListOptions overload of Filter splits options.Pattern into tokens first and returns fileInfos untouched when there are none. Only after that does it look at options.FileName. So a blank Pattern, which says nothing about the name, switches off the name filter too. The header comment describes this, saying Pattern is read only to decide whether to filter at all, but the outcome makes little sense: once any token exists its content is ignored in favour of FileName, so its mere presence should not matter either.

Take items report.csv and notes.txt with FileName "report.csv" and Pattern "". Today extensions is empty and both items come back. With FileName consulted first, only report.csv does. With the same FileName and Pattern "*.txt", the result is report.csv alone both before and after, because the tokens never take part in that branch.

I move the FileName test to the top and read Pattern only when no name is set. Another route is to add a FileName condition to the early return, but that still tokenises a Pattern whose value is then thrown away. I also don't want to start combining the two filters: a caller passing a name together with an unrelated pattern gets the name match today and should keep it. The predicate still goes through FilterOnName, so how a name is matched does not change. The header comment has to be corrected along with the order.

One side effect is that a null Pattern, which probably throws while being split, no longer matters when FileName is set; without a FileName it is handled as before. A FileName of only spaces still counts as set, so with a blank Pattern it now filters rather than returning everything, as it already does beside a non-blank Pattern. Tests should pin FileName with a blank Pattern, FileName with a non-matching Pattern, Pattern alone, and both blank, which still returns every item.

@@ -1,9 +1,9 @@
 /*
  * Filters file-system items by comma-separated wildcard patterns. Each pattern is trimmed, and
  * empty patterns are dropped. An item passes if any pattern is "*" or "*.*", or if its Name
- * matches the pattern as an anchored, case-insensitive regex. The ListOptions overload reads
- * Pattern only to decide whether to filter at all. When FileName is set, items are matched against
- * that single name and the pattern tokens are ignored.
+ * matches the pattern as an anchored, case-insensitive regex. In the ListOptions overload a
+ * FileName takes precedence: when it is set, items are matched against that single name and Pattern
+ * is not read. Pattern applies only when FileName is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +29,19 @@
 
         public static IEnumerable<FSItem> Filter(this IEnumerable<FSItem> fileInfos, ListOptions options)
         {
+            // When FileName is present only the name pattern decides, even if Pattern is blank.
+            if (!string.IsNullOrEmpty(options.FileName))
+            {
+                bool ExtnPredicate(FSItem item) => FilterOnName(options.FileName, item);
+
+                return fileInfos.Where(ExtnPredicate);
+            }
+
             var extensions = GetFileterTokens(options.Pattern);
 
-            if (extensions.Length == 0)
-            {
-                return fileInfos;
-            }
-
-            if (string.IsNullOrEmpty(options.FileName))
-            {
-                return fileInfos.Where(GetFileFilterPredicate(extensions));
-            }
-
-            // When FileName is present the extension tokens are not used; only the name pattern
-            // decides.
-            bool ExtnPredicate(FSItem item) => FilterOnName(options.FileName, item);
-
-            return fileInfos.Where(ExtnPredicate);
+            return extensions.Length == 0
+                       ? fileInfos
+                       : fileInfos.Where(GetFileFilterPredicate(extensions));
         }
 
         private static string[] GetFileterTokens(string filterPattern)
